Every set command in this provider (Wi-Fi configuration, forgetting a network, the HDMI-CEC and HDCP switches) repeats the same post, parse ErrorCode, log and check sequence. The status reads likewise each repeat their own post, parse and fallback. The copies have already drifted apart in small ways that are easy to miss, and each new firmware command means pasting the sequence again. I want one shared path for set commands and one for status reads. Every command must keep the same form fields, timeouts, telemetry, log text, defaults and exceptions it has today.

The provider has nine methods that talk to the firmware through FirmwareCommunication.Instance.Post and parse the JSON reply with JsonHelper. Four of them are set commands: SetConfigureWiFiAP, SetHdmiCecStatus, ForgetWiFi and SetHdcpStatus. Each one builds a form list that starts with an Action entry, posts it with HttpTimeOut and starts errorCode at 0. Inside a try block it reads ErrorCode, sometimes sends telemetry, and in the catch it calls LogAndThrowExceptionInDebug with true as the second argument. After the try it calls CheckErrorCode. The bodies are almost identical. What differs is the action name, the extra form fields, the telemetry call, and the name used in the log message.

The status reads are GetHdmiCecStatus, GetRetrieveMACAddress, GetGetHdcpStatus and GetConnectionPreference. They also share a shape. Each sends a list holding only the Action entry and calls Post without a timeout. It asks JsonHelper for one or two keys, indexes the result, and on any exception logs without the second argument and falls back to a default. Here the differences are the action, the keys, how the string is converted, and the log name.

The duplication is the whole problem, and the drift it invites is real. The log names do not always match the action sent. SetConfigureWiFiAP sends ConfigureWiFiAP but logs SetConfigureWiFiAP. GetGetHdcpStatus sends GetHdcpStatus but logs GetGetHdcpStatus. Several rules are written down only once, in SetConfigureWiFiAP's comments, even though they apply to all four set commands: set commands use the timeout and status reads do not, errorCode starts at 0, and CheckErrorCode runs outside the try. Anyone adding a fifth set command has to copy a dozen lines and remember which of those details matter. GetConnectionPreference also parses ConnectionPreference into a local that nothing ever reads.

I will route the set commands through one private helper, SendSetCommand. It takes the action value, the log name, the extra form pairs and an optional callback. It builds a list with the Action entry first and appends the parameters in the order the caller gives them. That keeps the field order on the wire exactly as today, including the WiFiBssid pair that SetConfigureWiFiAP appends only for a non-blank BSSID. The helper then posts with HttpTimeOut, starts errorCode at 0, and inside the try reads ErrorCode and invokes the callback. The catch logs "Get response json error: " + logName + ", response:" + response + e.Message with true. After the try it calls CheckErrorCode.

The log name has to be a separate argument from the action. Otherwise the message text would change for SetConfigureWiFiAP and GetGetHdcpStatus, and the task requires those texts to stay as they are. The callback replaces the inline telemetry calls. It runs at the same point as before: after ErrorCode parses and still inside the try. So a telemetry failure is still logged like a parse failure and still leaves errorCode as parsed. SetHdcpStatus captures enable in its lambda, so it still reports the requested state. ForgetWiFi still reports the Wi-Fi feature with false and SetConfigureWiFiAP with true. SetHdmiCecStatus passes null because it sends no telemetry today, and the helper uses a null-conditional invoke.

For the status reads there is an option that looks tempting: a bool helper for the two CEC and HDCP getters, plus separate handling for the MAC and connection type. The code itself argues against splitting it that way, because the fragile part is the same in all four: post without a timeout, parse a list of keys, index each key inside the try, log without the flag. So I will add ReadStatusValues(action, logName, params string[] keys). It returns a Dictionary<string, string> copied key by key from the parsed data, and returns null when anything inside the try throws. Each getter keeps its own conversion outside the helper. bool.TryParse and int.TryParse never throw, and indexing my own dictionary cannot fail because every requested key is stored, so nothing that used to be caught now escapes.

The key indexing stays inside the helper's try, and that detail matters. If infoData["P2pMacAddress"] throws today, it is caught and the method returns string.Empty. In the new code the same lookup throws inside ReadStatusValues, which returns null, and the getter maps null to string.Empty. If the indexer instead returns null without throwing, today macAddress becomes null. The new code stores that null and returns it. So both paths behave the same.

GetConnectionPreference still requests both ConnectionPreference and CurrentConnectionType, and the helper still indexes both. A reply whose ConnectionPreference lookup fails therefore still falls back to 0 for the connection type, just as it does now. The unread local apInfraCastConnectionPreference goes away. It is a local, not a member, and nothing observes it. The result is still the parsed CurrentConnectionType, or 0.

GetWiFiSetting stays as it is. It reads an array through GetArrayDataFromJsonString and posts with HttpTimeOut, so it fits neither helper, and bending a helper around it would cost more than it saves. The header comment and the comments in SetConfigureWiFiAP describe the pattern as written out in each method, and some of them would become false or misplaced. I will rewrite the header to name the two shared paths and note GetWiFiSetting as the exception. The comments about the starting errorCode, the timeout split, the log flag and CheckErrorCode running outside the try move into the helpers where those lines now live.

Public signatures, virtual modifiers, action strings, field names, field order, timeouts and return defaults all stay the same. The only new members are private, so subclasses that override these virtual methods are unaffected.

Take SetHdcpStatus(true, "pw") with a reply whose ErrorCode is 0. Today it posts Action=SetHdcpStatus, HdcpStatus=true, AuthorizedPassword=pw with HttpTimeOut, sends HDCP telemetry with true, and calls CheckErrorCode(0). With the helper, the list is rebuilt as Action=SetHdcpStatus followed by the same two pairs in the same order. The post, the telemetry and CheckErrorCode(0) are identical. If the reply is not valid JSON, both versions log "Get response json error: SetHdcpStatus, response:" followed by the reply and the exception message, with true, then call CheckErrorCode(0).

Take GetConnectionPreference with a reply whose CurrentConnectionType is "abc". Today int.TryParse leaves 0 and the method returns 0. With the helper, the dictionary holds "abc", int.TryParse leaves 0, and the method returns 0. For a reply of "1" both return 1. For GetHdmiCecStatus with "True", both return true; with "1", both return false.

A test should fake FirmwareCommunication and check several things. For each set command: the exact ordered form list, including the presence or absence of WiFiBssid for "" and for a real BSSID, that HttpTimeOut is passed, the telemetry feature and flag, and that CheckErrorCode sees the parsed code, or 0 after a parse failure. For each getter: no timeout is passed, the defaults for an unparseable reply are false, string.Empty and 0, and the log text for SetConfigureWiFiAP and GetGetHdcpStatus still uses the method-style name rather than the action.

@@ -1,11 +1,13 @@
 /*
  * Sends control actions to the firmware at IPAddress and reads its JSON replies, adding Wi-Fi,
- * HDMI-CEC, MAC address, HDCP and connection-type operations to WallpaperProviderBase. Each method
- * builds a list of form pairs whose Action entry names the command. It posts that list through the
- * FirmwareCommunication singleton, then pulls the needed keys out of the response with JsonHelper.
- * Set methods read ErrorCode and pass it to CheckErrorCode after the parse attempt. Get methods
- * fall back to a default value. Parse failures go through LogAndThrowExceptionInDebug instead of
- * escaping the catch block directly.
+ * HDMI-CEC, MAC address, HDCP and connection-type operations to WallpaperProviderBase. Each command
+ * is a list of form pairs whose first Action entry names the command, posted through the
+ * FirmwareCommunication singleton and parsed with JsonHelper. Set commands go through
+ * SendSetCommand, which posts with HttpTimeOut, reads ErrorCode and passes it to CheckErrorCode
+ * after the parse attempt. Status reads go through ReadStatusValues, which posts without a timeout
+ * and returns null when the reply cannot be parsed, so the getters fall back to a default value.
+ * GetWiFiSetting reads its array reply directly. Parse failures go through
+ * LogAndThrowExceptionInDebug instead of escaping the catch block directly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,6 @@
         {
             var data = new List<KeyValuePair<string, string>>
             {
-                new KeyValuePair<string, string>("Action", "ConfigureWiFiAP"),
                 new KeyValuePair<string, string>("WiFiSsid", wifiName),
                 new KeyValuePair<string, string>("WiFiPwd", wifiAPPassword),
                 new KeyValuePair<string, string>("WiFiHidden", isHiddenWiFi.ToString().ToLower()),
@@ -50,9 +51,186 @@
                 data.Add(new KeyValuePair<string, string>("WiFiBssid", bssid));
             }
 
-            // The set commands and GetWiFiSetting pass HttpTimeOut. The status reads
-            // GetHdmiCecStatus, GetRetrieveMACAddress, GetGetHdcpStatus and
-            // GetConnectionPreference call Post without it.
+            // Telemetry is sent once ErrorCode has parsed but before CheckErrorCode runs, so it
+            // fires whatever code the device returned.
+            await SendSetCommand("ConfigureWiFiAP", "SetConfigureWiFiAP", data, () => TelemetryInfo.SendUserAction(TelemetryInfo.FeatureName.WiFi, true));
+        }
+
+        /// <summary>
+        /// Reads the CEC state. The result stays false when the value is not valid bool text, or
+        /// when parsing fails and the logging call returns.
+        /// </summary>
+        public virtual async Task<bool> GetHdmiCecStatus()
+        {
+            var values = await ReadStatusValues("GetHdmiCecStatus", "GetHdmiCecStatus", "HdmiCecStatus");
+            var state = false;
+
+            if (values != null)
+            {
+                // bool.TryParse accepts "true" and "false" in any letter case, and any other text
+                // leaves state false. Example: "True" gives true, while "1" gives false.
+                bool.TryParse(values["HdmiCecStatus"], out state);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Returns string.Empty if the reply cannot be parsed and the logging call returns without
+        /// throwing.
+        /// </summary>
+        public virtual async Task<string> GetRetrieveMACAddress()
+        {
+            var values = await ReadStatusValues("RetrieveMacAddress", "RetrieveMacAddress", "P2pMacAddress");
+
+            // The P2pMacAddress value is returned exactly as the device sent it, with no
+            // format check.
+            return values != null ? values["P2pMacAddress"] : string.Empty;
+        }
+
+        /// <summary>
+        /// Sends the requested CEC state as lowercase text together with the authorization
+        /// password, then checks the returned ErrorCode.
+        /// </summary>
+        public virtual async Task SetHdmiCecStatus(bool enable, string authorizedPassword)
+        {
+            var data = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("HdmiCecStatus", enable.ToString().ToLower()),
+                new KeyValuePair<string, string>("AuthorizedPassword", authorizedPassword)
+            };
+
+            await SendSetCommand("SetHdmiCecStatus", "SetHdmiCecStatus", data, null);
+        }
+
+        /// <summary>
+        /// Returns null, not an empty list, when the reply cannot be parsed and the logging call
+        /// returns.
+        /// </summary>
+        public virtual async Task<List<DeviceWiFiInfo>> GetWiFiSetting()
+        {
+            List<DeviceWiFiInfo> returnData = null;
+            var data = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Action", "GetWiFiSetting"),
+            };
+
+            var response = await FirmwareCommunication.Instance.Post(IPAddress, data, HttpTimeOut);
+
+            try
+            {
+                var keyList = new List<string>() { "ConfiguredWifiList" };
+                // ConfiguredWifiList is read as a JSON array, and DeviceWiFiInfo.ConvertData turns
+                // it into DeviceWiFiInfo objects.
+                returnData = DeviceWiFiInfo.ConvertData(JsonHelper.GetArrayDataFromJsonString(response, keyList));
+            }
+            catch (Exception e)
+            {
+                LogAndThrowExceptionInDebug("Get response json error: GetWiFiSetting, response:" + response + e.Message, true);
+            }
+
+            return returnData;
+        }
+
+        public virtual async Task ForgetWiFi(string wifiName, string authorizedPassword)
+        {
+            var data = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("WiFiSsid", wifiName),
+                new KeyValuePair<string, string>("AuthorizedPassword", authorizedPassword),
+            };
+
+            // The Wi-Fi feature is reported with false here and with true in
+            // SetConfigureWiFiAP.
+            await SendSetCommand("ForgetWiFi", "ForgetWiFi", data, () => TelemetryInfo.SendUserAction(TelemetryInfo.FeatureName.WiFi, false));
+        }
+
+        public virtual async Task SetHdcpStatus(bool enable, string authorizedPassword)
+        {
+            var data = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("HdcpStatus", enable.ToString().ToLower()),
+                new KeyValuePair<string, string>("AuthorizedPassword", authorizedPassword)
+            };
+
+            // The HDCP telemetry flag repeats the requested state instead of a fixed value.
+            await SendSetCommand("SetHdcpStatus", "SetHdcpStatus", data, () => TelemetryInfo.SendUserAction(TelemetryInfo.FeatureName.HDCP, enable));
+        }
+
+        /// <summary>
+        /// Follows the GetHdmiCecStatus pattern but reads HdcpStatus, returning false when the text
+        /// is not valid bool text.
+        /// </summary>
+        public virtual async Task<bool> GetGetHdcpStatus()
+        {
+            var values = await ReadStatusValues("GetHdcpStatus", "GetGetHdcpStatus", "HdcpStatus");
+            var state = false;
+
+            if (values != null)
+            {
+                bool.TryParse(values["HdcpStatus"], out state);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Returns if Infracast Connection is used or not
+        /// </summary>
+        /// <returns>True if an infracast connection, false otherwise</returns>
+        public virtual async Task<bool> IsInfracastConnection()
+        {
+            // Example: a current connection type of 0 gives true, and 1 gives false. A failed
+            // parse also leaves 0, so it yields true.
+            var preference = await GetConnectionPreference();
+            if (preference == 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the current connection type from firmware.
+        /// </summary>
+        /// <returns>0 - Infracast</returns>
+        public virtual async Task<int> GetConnectionPreference()
+        {
+            // Both keys are requested, and a failed lookup of either one leaves the default. The
+            // result of this method is the CurrentConnectionType value from the reply.
+            var values = await ReadStatusValues("GetConnectionPreference", "GetConnectionPreference", "ConnectionPreference", "CurrentConnectionType");
+            var currentConnectionType = 0;
+
+            if (values != null)
+            {
+                // int.TryParse leaves 0 for non-numeric text such as "" or "abc", so such replies
+                // count as Infracast in IsInfracastConnection.
+                int.TryParse(values["CurrentConnectionType"], out currentConnectionType);
+            }
+
+            return currentConnectionType;
+        }
+
+        /// <summary>
+        /// Posts a set command with HttpTimeOut. The Action entry comes first, followed by the
+        /// parameters in the order given. ErrorCode is read from the reply and passed to
+        /// CheckErrorCode after the parse attempt.
+        /// </summary>
+        /// <param name="action">Value sent as the Action entry.</param>
+        /// <param name="logName">Name used in the parse error message.</param>
+        /// <param name="parameters">Form pairs sent after the Action entry.</param>
+        /// <param name="onErrorCodeParsed">Optional step run once ErrorCode has parsed, still inside
+        /// the parse handler, so a failure there is logged like a parse failure.</param>
+        private async Task SendSetCommand(string action, string logName, List<KeyValuePair<string, string>> parameters, Action onErrorCodeParsed)
+        {
+            var data = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Action", action)
+            };
+            data.AddRange(parameters);
+
+            // The set commands and GetWiFiSetting pass HttpTimeOut, while ReadStatusValues calls
+            // Post without it.
             var response = await FirmwareCommunication.Instance.Post(IPAddress, data, HttpTimeOut);
             // Starts at 0, so if parsing fails and LogAndThrowExceptionInDebug returns without
             // throwing, CheckErrorCode receives 0.
@@ -64,15 +242,13 @@
                 var infoData = JsonHelper.GetDataFromJsonString(response, keyList);
 
                 errorCode = JsonHelper.GetJsonValueByKey<int>(infoData, "ErrorCode");
-                // Telemetry is sent once ErrorCode has parsed but before CheckErrorCode runs, so
-                // it fires whatever code the device returned.
-                TelemetryInfo.SendUserAction(TelemetryInfo.FeatureName.WiFi, true);
+                onErrorCodeParsed?.Invoke();
             }
             catch (Exception e)
             {
-                // The set methods and GetWiFiSetting pass true as the second argument, while the
-                // status getters omit it.
-                LogAndThrowExceptionInDebug("Get response json error: SetConfigureWiFiAP, response:" + response + e.Message, true);
+                // The set commands and GetWiFiSetting pass true as the second argument, while the
+                // status reads omit it.
+                LogAndThrowExceptionInDebug("Get response json error: " + logName + ", response:" + response + e.Message, true);
             }
 
             // Runs outside the try block, so anything CheckErrorCode throws for the returned code
@@ -81,264 +257,42 @@
         }
 
         /// <summary>
-        /// Reads the CEC state. The result stays false when the value is not valid bool text, or
-        /// when parsing fails and the logging call returns.
-        /// </summary>
-        public virtual async Task<bool> GetHdmiCecStatus()
-        {
-            var data = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("Action", "GetHdmiCecStatus"),
+        /// Posts a status read without a timeout and returns the requested keys with their values,
+        /// or null when the reply cannot be parsed and the logging call returns.
+        /// </summary>
+        /// <param name="action">Value sent as the Action entry.</param>
+        /// <param name="logName">Name used in the parse error message.</param>
+        /// <param name="keys">Keys read from the reply.</param>
+        private async Task<Dictionary<string, string>> ReadStatusValues(string action, string logName, params string[] keys)
+        {
+            var data = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Action", action),
             };
 
             var response = await FirmwareCommunication.Instance.Post(IPAddress, data);
-            var keyList = new List<string>() { "HdmiCecStatus" };
-
-            var state = false;
+            var keyList = new List<string>(keys);
 
             try
             {
                 var infoData = JsonHelper.GetDataFromJsonString(response, keyList);
-
-                // bool.TryParse accepts "true" and "false" in any letter case, and any other text
-                // leaves state false. Example: "True" gives true, while "1" gives false.
-                bool.TryParse(infoData["HdmiCecStatus"], out state);
+                var values = new Dictionary<string, string>();
+
+                // Every key is looked up here, inside the handler, so a failed lookup is logged
+                // like a parse failure.
+                foreach (var key in keyList)
+                {
+                    values[key] = infoData[key];
+                }
+
+                return values;
             }
             catch (Exception e)
             {
-                LogAndThrowExceptionInDebug("Get response json error: GetHdmiCecStatus, response:" + response + e.Message);
-            }
-
-            return state;
-        }
-
-        /// <summary>
-        /// Returns string.Empty if the reply cannot be parsed and the logging call returns without
-        /// throwing.
-        /// </summary>
-        public virtual async Task<string> GetRetrieveMACAddress()
-        {
-            var data = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("Action", "RetrieveMacAddress"),
-            };
-
-            var response = await FirmwareCommunication.Instance.Post(IPAddress, data);
-            var keyList = new List<string>() { "P2pMacAddress" };
-            var macAddress = string.Empty;
-
-            try
-            {
-                var infoData = JsonHelper.GetDataFromJsonString(response, keyList);
-                // The P2pMacAddress value is returned exactly as the device sent it, with no
-                // format check.
-                macAddress = infoData["P2pMacAddress"];
-            }
-            catch (Exception e)
-            {
-                LogAndThrowExceptionInDebug("Get response json error: RetrieveMacAddress, response:" + response + e.Message);
-            }
-
-            return macAddress;
-        }
-
-        /// <summary>
-        /// Sends the requested CEC state as lowercase text together with the authorization
-        /// password, then checks the returned ErrorCode.
-        /// </summary>
-        public virtual async Task SetHdmiCecStatus(bool enable, string authorizedPassword)
-        {
-            var data = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("Action", "SetHdmiCecStatus"),
-                new KeyValuePair<string, string>("HdmiCecStatus", enable.ToString().ToLower()),
-                new KeyValuePair<string, string>("AuthorizedPassword", authorizedPassword)
-            };
-
-            var response = await FirmwareCommunication.Instance.Post(IPAddress, data, HttpTimeOut);
-            var errorCode = 0;
-
-            try
-            {
-                var keyList = new List<string>() { "ErrorCode" };
-                var infoData = JsonHelper.GetDataFromJsonString(response, keyList);
-
-                errorCode = JsonHelper.GetJsonValueByKey<int>(infoData, "ErrorCode");
-            }
-            catch (Exception e)
-            {
-                LogAndThrowExceptionInDebug("Get response json error: SetHdmiCecStatus, response:" + response + e.Message, true);
-            }
-
-            this.CheckErrorCode(errorCode);
-        }
-
-        /// <summary>
-        /// Returns null, not an empty list, when the reply cannot be parsed and the logging call
-        /// returns.
-        /// </summary>
-        public virtual async Task<List<DeviceWiFiInfo>> GetWiFiSetting()
-        {
-            List<DeviceWiFiInfo> returnData = null;
-            var data = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("Action", "GetWiFiSetting"),
-            };
-
-            var response = await FirmwareCommunication.Instance.Post(IPAddress, data, HttpTimeOut);
-
-            try
-            {
-                var keyList = new List<string>() { "ConfiguredWifiList" };
-                // ConfiguredWifiList is read as a JSON array, and DeviceWiFiInfo.ConvertData turns
-                // it into DeviceWiFiInfo objects.
-                returnData = DeviceWiFiInfo.ConvertData(JsonHelper.GetArrayDataFromJsonString(response, keyList));
-            }
-            catch (Exception e)
-            {
-                LogAndThrowExceptionInDebug("Get response json error: GetWiFiSetting, response:" + response + e.Message, true);
-            }
-
-            return returnData;
-        }
-
-        public virtual async Task ForgetWiFi(string wifiName, string authorizedPassword)
-        {
-            var data = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("Action", "ForgetWiFi"),
-                new KeyValuePair<string, string>("WiFiSsid", wifiName),
-                new KeyValuePair<string, string>("AuthorizedPassword", authorizedPassword),
-            };
-
-            var response = await FirmwareCommunication.Instance.Post(IPAddress, data, HttpTimeOut);
-            var errorCode = 0;
-
-            try
-            {
-                var keyList = new List<string>() { "ErrorCode" };
-                var infoData = JsonHelper.GetDataFromJsonString(response, keyList);
-
-                errorCode = JsonHelper.GetJsonValueByKey<int>(infoData, "ErrorCode");
-                // The Wi-Fi feature is reported with false here and with true in
-                // SetConfigureWiFiAP.
-                TelemetryInfo.SendUserAction(TelemetryInfo.FeatureName.WiFi, false);
-            }
-            catch (Exception e)
-            {
-                LogAndThrowExceptionInDebug("Get response json error: ForgetWiFi, response:" + response + e.Message, true);
-            }
-
-            this.CheckErrorCode(errorCode);
-        }
-
-        public virtual async Task SetHdcpStatus(bool enable, string authorizedPassword)
-        {
-            var data = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("Action", "SetHdcpStatus"),
-                new KeyValuePair<string, string>("HdcpStatus", enable.ToString().ToLower()),
-                new KeyValuePair<string, string>("AuthorizedPassword", authorizedPassword)
-            };
-
-            var response = await FirmwareCommunication.Instance.Post(IPAddress, data, HttpTimeOut);
-            var errorCode = 0;
-
-            try
-            {
-                var keyList = new List<string>() { "ErrorCode" };
-                var infoData = JsonHelper.GetDataFromJsonString(response, keyList);
-
-                errorCode = JsonHelper.GetJsonValueByKey<int>(infoData, "ErrorCode");
-                // The HDCP telemetry flag repeats the requested state instead of a fixed value.
-                TelemetryInfo.SendUserAction(TelemetryInfo.FeatureName.HDCP, enable);
-            }
-            catch (Exception e)
-            {
-                LogAndThrowExceptionInDebug("Get response json error: SetHdcpStatus, response:" + response + e.Message, true);
-            }
-
-            this.CheckErrorCode(errorCode);
-        }
-
-        /// <summary>
-        /// Follows the GetHdmiCecStatus pattern but reads HdcpStatus, returning false when the text
-        /// is not valid bool text.
-        /// </summary>
-        public virtual async Task<bool> GetGetHdcpStatus()
-        {
-            var data = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("Action", "GetHdcpStatus"),
-            };
-
-            var response = await FirmwareCommunication.Instance.Post(IPAddress, data);
-            var keyList = new List<string>() { "HdcpStatus" };
-
-            var state = false;
-
-            try
-            {
-                var infoData = JsonHelper.GetDataFromJsonString(response, keyList);
-
-                bool.TryParse(infoData["HdcpStatus"], out state);
-            }
-            catch (Exception e)
-            {
-                LogAndThrowExceptionInDebug("Get response json error: GetGetHdcpStatus, response:" + response + e.Message);
-            }
-
-            return state;
-        }
-
-        /// <summary>
-        /// Returns if Infracast Connection is used or not
-        /// </summary>
-        /// <returns>True if an infracast connection, false otherwise</returns>
-        public virtual async Task<bool> IsInfracastConnection()
-        {
-            // Example: a current connection type of 0 gives true, and 1 gives false. A failed
-            // parse also leaves 0, so it yields true.
-            var preference = await GetConnectionPreference();
-            if (preference == 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the current connection type from firmware.
-        /// </summary>
-        /// <returns>0 - Infracast</returns>
-        public virtual async Task<int> GetConnectionPreference()
-        {
-            var data = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("Action", "GetConnectionPreference"),
-            };
-
-            var response = await FirmwareCommunication.Instance.Post(IPAddress, data);
-            // The result of this method is the CurrentConnectionType value from the reply.
-            var keyList = new List<string>() { "ConnectionPreference", "CurrentConnectionType" };
-            var apInfraCastConnectionPreference = 0;
-            var currentConnectionType = 0;
-
-            try
-            {
-                var infoData = JsonHelper.GetDataFromJsonString(response, keyList);
-
-                int.TryParse(infoData["ConnectionPreference"], out apInfraCastConnectionPreference);
-                // int.TryParse leaves 0 for non-numeric text such as "" or "abc", so such replies
-                // count as Infracast in IsInfracastConnection.
-                int.TryParse(infoData["CurrentConnectionType"], out currentConnectionType);
-            }
-            catch (Exception e)
-            {
-                LogAndThrowExceptionInDebug("Get response json error: GetConnectionPreference, response:" + response + e.Message);
-            }
-
-            return currentConnectionType;
+                LogAndThrowExceptionInDebug("Get response json error: " + logName + ", response:" + response + e.Message);
+            }
+
+            return null;
         }
     }
 }
